In the certificate detail window, the issuer and subject DNs and the two address values are copied into the text boxes exactly as stored. If one of them contains a bare LF or CR, a Windows text box shows no line break there. Multi-line values should display on separate lines, without changing the stored certificate data.

DisplayCertInfo assigns each certInfo string straight to its text box. A Windows edit control breaks lines only on CR followed by LF. A lone "\n" or "\r" is not shown as a line break: the parts run together or show an odd glyph, depending on the control. Distinguished names and postal-style addresses are the values most likely to arrive with line separators from whatever parsed the certificate. Those are IssuerDN, SubjectDN, CorporateAddress and RegisteredOffice. Their boxes are probably the ones laid out multi-line in the designer, which still has to be checked.

I want to normalise line endings only at display time. The boxes are read-only and nothing flows back into certInfo, so converting there leaves the model untouched. I will add a small private static helper in the form. It first folds CRLF and lone CR to LF, then expands every LF to CRLF. Doing it in that order avoids turning an existing "\r\n" into "\r\r\n". I prefer this to changing CertInfo. Other code may compare or log those strings as they are, and the need is purely about this window's rendering. I leave the serial number, expiration date, corporate name, registered number and the director fields alone. They are single-line values and should stay exactly as they are shown today.

Edge cases: a null value must stay null. Assigning null to TextBox.Text clears the box, as happens today, so the helper returns null rather than an empty string or throwing. A value that already uses CRLF throughout comes back unchanged. A value with no line breaks is also unchanged.

Examples: CorporateAddress "Tokyo\nChiyoda" is shown today with no line break. With the helper it becomes "Tokyo\r\nChiyoda" and displays on two lines. SubjectDN "CN=a\rO=b" becomes "CN=a\r\nO=b". "A\r\nB" stays "A\r\nB". A test should pin down these mappings and the null case through the text boxes' Text after Load.

@@ -94,16 +94,31 @@
             // can flow back into certInfo.
             this.Txb_SerialNumber.Text = this.certInfo.SerialNumber;
             this.Txb_ExpirationDateTime.Text = this.certInfo.ExpirationDateTime;
-            this.Txb_IssuerDN.Text = this.certInfo.IssuerDN;
-            this.Txb_SubjectDN.Text = this.certInfo.SubjectDN;
+            this.Txb_IssuerDN.Text = ToDisplayText(this.certInfo.IssuerDN);
+            this.Txb_SubjectDN.Text = ToDisplayText(this.certInfo.SubjectDN);
             this.Txb_CorporateName.Text = this.certInfo.CorporateName;
             this.Txb_RegisteredNumber.Text = this.certInfo.RegisteredNumber;
-            this.Txb_CorporateAddress.Text = this.certInfo.CorporateAddress;
+            this.Txb_CorporateAddress.Text = ToDisplayText(this.certInfo.CorporateAddress);
             // The director name and title fill the boxes placed under the certifier name and
             // qualifications labels.
             this.Txb_RepresentativeDirectorName.Text = this.certInfo.RepresentativeDirectorName;
             this.Txb_RepresentativeDirectorTitle.Text = this.certInfo.RepresentativeDirectorTitle;
-            this.Txb_RegisteredOffice.Text = this.certInfo.RegisteredOffice;
+            this.Txb_RegisteredOffice.Text = ToDisplayText(this.certInfo.RegisteredOffice);
+        }
+
+        /// <summary>
+        /// 改行コードをテキストボックス表示用(CRLF)に揃える
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToDisplayText(string value)
+        {
+            // A lone LF or CR is not shown as a line break by a Windows text box; null stays null.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
